Every mission type listed for the result news gets a popup for both success and failure, and a designer has no way to keep one of the two quiet. Routine missions may deserve news only when they fail, and others only when they succeed. Let each listed mission type choose whether it announces both outcomes, only successes or only failures. Entries already set up must go on announcing both. When there is nothing to announce, for whatever reason, no popup should be created at all, instead of one being put on the UI stack and destroyed straight away.

The news popup is driven by a small table, `typesToLocKeys`, whose entries pair a `missionType` with a `localizationKey`. Those are the only two things an entry can say. Once a type has an entry, both a success and a failure lead to a popup, because the key is completed with the suffix for whichever state the mission ended in. Nothing in between asks whether this particular outcome is worth announcing for this type.

The obvious workaround is to leave the type out of the table, but that silences both outcomes, since an index equal to `typesToLocKeys.Length` means no match and ends the method. Leaving the failure or success text out of the localization data is no better: `ShowNews` on the popup would still be called with whatever `Localization.Get` gives back for a missing key. The choice therefore belongs in the entry, next to the key it qualifies.

There is a second awkwardness that this feature would make worse. `ShowNews` calls `UIStack.instance.PushFloatingUI` first and only then works out whether there is anything to say. With no matching entry, or a state that is neither Success nor Failure, it calls `OnNewsHidden(newsUI)` to destroy the popup it has just made. That is tolerable for a rare misconfiguration, but a quiet outcome will be a deliberate and regular case, and creating a UI object just to throw it away is the wrong way to be quiet.

So I want the decision to come first and the popup second. The mission type and state are read, the table is consulted, the key is finished, and only then is the popup pushed and given its text. Every early exit before that point becomes a plain return, because there is no object to clean up. `OnNewsHidden` keeps its real job as the callback passed to the popup's own `ShowNews`.

For the option itself I prefer a three-value enum, `AnnouncedOutcomes`, over a pair of booleans. Two booleans allow a combination that announces nothing, which duplicates having no entry. They also raise a default problem: an entry saved before the field existed would most likely load with false, so flags phrased as "announce success" and "announce failure" would silence everything already configured. Negative flags would avoid that but read badly in the inspector.

With the enum, `All` is the first member and so has the value zero. An entry in a scene or prefab that has no stored value for `announcedOutcomes` should come up as `All`, as does a struct built in code that never sets the field. That keeps existing setups announcing both outcomes without anyone touching them. The order of the members matters for this, so I put a comment on the enum saying so.

The test for an outcome sits on the struct as `Announces`, taking a `Mission.State`. `SuccessOnly` accepts only `Mission.State.Success`, `FailureOnly` accepts only `Mission.State.Failure`, and anything else accepts every state. The last case is deliberately loose: a state that is neither of the two passes `Announces` under `All`, but the `default` branch of the switch on `state` still returns. I do not need to repeat that rule inside the struct.

Take an entry for `DefendSupplies` with the key DEFEND and a mission that ends in Success. Today the popup is pushed, the key becomes DEFEND_SUCCESS, and the text is shown; there is no setting that changes this. With the entry left at `All`, the same key is built and the same text is shown. With the entry at `FailureOnly`, `Announces` returns false for Success and the method returns before `PushFloatingUI` is reached, so the UI stack is never involved.

Now take a mission type that has no entry. Today the popup is created, the index equals `typesToLocKeys.Length`, and the popup is handed to `OnNewsHidden` at once. Afterwards the same comparison leads to a bare return and nothing is created. The call to `Announces` has to come after that check, because `typesToLocKeys[i]` is only a valid access when the loop stopped on a match.

The reordering has a few side effects that I accept. The `missionType` field is now taken from `lastMission` even if pushing the popup then fails, whereas today a null `newsUIObject` returns before that point. That only matters to a subclass that reads the protected field after a failed push, which is probably nobody, or to a later `ShowNews` call that finds `lastMission` null and falls back on the field. The checks on `newsUIObject` and `newsUI` move along with the push unchanged, so a pushed object without a `BreakingNewsUI` component is still left alone when there is something to announce.

The header comment describes the old order in detail, including the popup being destroyed at once when no entry matches. That would become false, so it has to be rewritten to say that the method returns without creating a popup in those cases, and to mention the new reason for being quiet. `ShowNews` keeps its signature, the two existing struct fields keep their names, and the key format is untouched, so callers and localization data need no adjustment.

A test should pin down the combinations of setting and outcome: `All` shows both, and each of the other two settings shows one and suppresses the other. It should also check that an entry with the field unset behaves as `All`. For the quiet cases, including an unmatched type and a state other than Success or Failure, the useful assertion is that nothing was pushed onto the UI stack, not merely that no popup remains a frame later.

@@ -1,10 +1,10 @@
 /*
- * Shows a breaking-news popup about how the last mission ended. ShowNews pushes the popup onto the
- * UI stack, then takes the type and state from MissionManager's lastMission when there is one, or
- * keeps the serialized defaults. It builds a localization key from the matching typesToLocKeys
- * entry plus a success or failure suffix. If no entry matches, or the state is neither Success nor
- * Failure, the popup it just created is destroyed at once through OnNewsHidden. Otherwise the
- * popup hands that same callback to ShowNews, which uses it to destroy the popup once hidden.
+ * Shows a breaking-news popup about how the last mission ended. ShowNews takes the type and state
+ * from MissionManager's lastMission when there is one, or keeps the serialized defaults. It builds
+ * a localization key from the matching typesToLocKeys entry plus a success or failure suffix. If no
+ * entry matches, the entry does not announce this outcome, or the state is neither Success nor
+ * Failure, it returns without creating a popup. Otherwise it pushes the popup onto the UI stack and
+ * hands it the OnNewsHidden callback, which destroys the popup once hidden.
  */
 using TellerexAnalytics;
 using UnityEngine;
@@ -12,11 +12,34 @@
 
 public class ShowResultMissionNews : MonoBehaviour
 {
+    // All must stay first: entries saved without a value fall back to it.
+    public enum AnnouncedOutcomes
+    {
+        All,
+        SuccessOnly,
+        FailureOnly
+    }
+
     [System.Serializable]
     public struct MissionTypesToKeys
     {
         public Mission.MissionType missionType;
         public string localizationKey;
+        [Tooltip("Which outcomes of this mission type get a news popup.")]
+        public AnnouncedOutcomes announcedOutcomes;
+
+        public bool Announces(Mission.State outcome)
+        {
+            switch (announcedOutcomes)
+            {
+                case AnnouncedOutcomes.SuccessOnly:
+                    return outcome == Mission.State.Success;
+                case AnnouncedOutcomes.FailureOnly:
+                    return outcome == Mission.State.Failure;
+                default:
+                    return true;
+            }
+        }
     }
 
     [SerializeField]
@@ -34,18 +57,6 @@
     public void ShowNews()
     {
         if (newsUIPrefab == null)
-        {
-            return;
-        }
-
-        GameObject newsUIObject = UIStack.instance.PushFloatingUI(newsUIPrefab.gameObject, false);
-        if (newsUIObject == null)
-        {
-            return;
-        }
-
-        BreakingNewsUI newsUI = newsUIObject.GetComponent<BreakingNewsUI>();
-        if (newsUI == null)
         {
             return;
         }
@@ -73,7 +84,12 @@
         // The index reaches the array length only when the loop ended without a match.
         if (i == typesToLocKeys.Length)
         {
-            OnNewsHidden(newsUI);
+            return;
+        }
+
+        // The matching entry may be set to keep quiet about this outcome.
+        if (!typesToLocKeys[i].Announces(state))
+        {
             return;
         }
 
@@ -87,8 +103,20 @@
                 missionTypeKey += FAILURE_SUFIX;
                 break;
             default:
-                OnNewsHidden(newsUI);
                 return;
+        }
+
+        // The popup is created only now, when there is certainly something to announce.
+        GameObject newsUIObject = UIStack.instance.PushFloatingUI(newsUIPrefab.gameObject, false);
+        if (newsUIObject == null)
+        {
+            return;
+        }
+
+        BreakingNewsUI newsUI = newsUIObject.GetComponent<BreakingNewsUI>();
+        if (newsUI == null)
+        {
+            return;
         }
 
         newsUI.ShowNews(Localization.Get(missionTypeKey), OnNewsHidden);
